Buff skills fail in confusing ways when their assets or data are wrong. If the aura prefab for a skill, or the shared buff effect, is missing from Resources, Generate dies inside Instantiate with an error that names neither the skill nor the path. If the user has no animation clip named after the skill, GetDuration throws a null reference. A zero or negative duration quietly removes the buff straight away. Each of these should instead give a clear message naming the skill and what is missing. Where possible, the buff should keep working and still be removed cleanly.

Generate takes the lowercased skill name, builds a Resources path ending in "Skills/Buff-" plus that name, and passes the result of Resources.Load straight to Instantiate. It then treats the result as a Transform. When the prefab is missing, Resources.Load returns null and Instantiate throws. The error says nothing about which buff was being built or which path was tried. For a skill named LionHeart, the lookup is for "Buff-lionheart", and the person chasing the error has to work out that lowercasing step on their own. The shared "Skills/Buff_Eff" load has the same problem. Even when that prefab exists, m_SubEffect.particleSystem can be null if the prefab has no ParticleSystem. Activate would then fail on m_BuffParticles.Play() at cast time, far away from the real cause.

Throwing a clearer exception from Generate would be the simplest fix, but it leaves the skill unusable over a cosmetic asset. A plain log-and-return is worse, and the reason is how the buff ends. Update only calls Remove while m_MainEffect is non-null and its game object is active. That check is what limits Remove to once per cast. If m_MainEffect stays null, Remove never runs, so a subclass such as SCLionHeart or SCStoneArmor would apply its stat change and never undo it. So when the aura prefab is missing, I log an error that gives the skill name and the full Resources path. Then I put a bare GameObject named like the prefab in its place. Everything after that in Generate keeps working: the far-away position, the parenting and SetActive(false). Activate, Update and Remove keep their present logic untouched, and the buff still expires.

For the shared effect, the particles are the only thing lost, so a missing prefab gets an error and an early return from Generate. Subclasses call base.Generate() first, so returning early just hands control back to them. A prefab with no ParticleSystem gets its own error too. In both cases m_BuffParticles ends up null, so Activate only calls Play when it has something to play.

GetDuration indexes user.m_Animation by the skill name and reads .length. That indexer is probably Unity's Animation indexer, which returns null for an unknown clip name. So a skill whose clip is missing or spelled differently fails with a bare null reference. I read the state into a local first. If it is null, I log which clip name was expected and return 0. The caller probably uses this duration to time how long the user stays locked after Activate disables the controller. A duration of 0 gives control back at once, which beats an exception in the middle of a cast.

Activate copies m_Data.SkillDuration into m_BuffTime. With a value of 0, the first branch of Update is skipped. The aura is active, so the else branch calls Remove the next time Update runs. The buff is applied and undone within a frame, and nothing says why. Both a zero and a negative duration are almost certainly data mistakes. I add a warning that names the skill and the value it got, and I leave the behaviour as it is, since some data may rely on it.

Two examples. First, a skill named StoneArmor with no "Buff-stonearmor" prefab. Today, Generate throws from Instantiate and nothing after it runs. Afterwards, one error names "stonearmor" and the exact path, a placeholder transform stands in, and the cast still deals damage through PowerExplode. Update still counts m_BuffTime down and calls Remove when the buff ends. Second, a SkillDuration of 0. Today, the only sign is a buff that seems to do nothing. Afterwards, the same thing happens, but the warning shows the value 0 next to the skill name.

No signature changes, so the subclasses' overrides of Generate, Activate and Remove still fit. The fallback aura is a child of the component like the real one, and it stays inactive until cast. The file header comment describes Generate as simply loading both prefabs. I extend it to say what happens when either one is missing. The comment explaining why the name is lowercased stays true.

A test should cover each failure on its own. With the aura prefab missing, Generate should log one error containing the skill name and the path. Activate followed by enough Update frames should call Remove exactly once. With the shared effect missing or without particles, Activate should not throw. GetDuration should return 0 and log when no clip matches the name, and return the clip length when one does. A zero SkillDuration should produce the warning and still lead to a single Remove.

The messages use the "SCBuff:" prefix so all five can be traced to this class, whichever subclass triggers them. They quote the skill name exactly as it is used in lookups, which is the lowercased form.

@@ -3,7 +3,9 @@
  * and a shared particle effect attached to the user. Activate shows the aura, plays the animation
  * and hits nearby targets once through PowerExplode. Update then counts m_BuffTime down while
  * keeping the aura on the user. When the time runs out, Update calls the virtual Remove, which
- * subclasses extend to undo their stat change.
+ * subclasses extend to undo their stat change. If either prefab is missing, Generate logs an error
+ * naming the Resources path and carries on; a missing aura is replaced by an empty placeholder so
+ * the timer and Remove still work.
  */
 using UnityEngine;
 
@@ -17,15 +19,38 @@
 		// Lowercased here so the prefab path, DoAction and the animation lookup in GetDuration all
 		// use the same name.
 		m_SkillName = m_SkillName.ToLower();
-		m_MainEffect = Instantiate(Resources.Load(Constants.EFFECT_PREFABS + "Skills/Buff-" + m_SkillName, typeof(Transform))) as Transform;	
+		string auraPath = Constants.EFFECT_PREFABS + "Skills/Buff-" + m_SkillName;
+		Object auraPrefab = Resources.Load(auraPath, typeof(Transform));
+		if (auraPrefab != null)
+		{
+			m_MainEffect = Instantiate(auraPrefab) as Transform;
+		}
+		else
+		{
+			// Without an aura Update never sees it active and Remove never undoes the buff, so an
+			// empty transform stands in for the missing prefab.
+			Debug.LogError("SCBuff: no aura prefab for buff skill '" + m_SkillName + "' at Resources path " + auraPath + "; using an empty placeholder.");
+			m_MainEffect = new GameObject("Buff-" + m_SkillName).transform;
+		}
 		m_MainEffect.localPosition = m_FarAwayPosition;
 		m_MainEffect.parent = transform;
 		m_MainEffect.gameObject.SetActive(false);
 		
-		m_SubEffect = Instantiate(Resources.Load(Constants.EFFECT_PREFABS + "Skills/Buff_Eff", typeof(Transform))) as Transform;
+		string effectPath = Constants.EFFECT_PREFABS + "Skills/Buff_Eff";
+		Object effectPrefab = Resources.Load(effectPath, typeof(Transform));
+		if (effectPrefab == null)
+		{
+			Debug.LogError("SCBuff: no shared buff effect prefab at Resources path " + effectPath + "; buff skill '" + m_SkillName + "' will play without particles.");
+			return;
+		}
+		m_SubEffect = Instantiate(effectPrefab) as Transform;
 		m_SubEffect.parent = user.m_Transform;
 		m_SubEffect.localPosition = Vector3.zero;
 		m_BuffParticles = m_SubEffect.particleSystem;
+		if (m_BuffParticles == null)
+		{
+			Debug.LogError("SCBuff: shared buff effect prefab at Resources path " + effectPath + " has no ParticleSystem; buff skill '" + m_SkillName + "' will play without particles.");
+		}
 	}
 	
 	public override void Activate()
@@ -36,16 +61,27 @@
 		user.DoAction(m_SkillName, WrapMode.Once);
 		
 		m_BuffTime = m_Data.SkillDuration;
+		if (m_BuffTime <= 0)
+		{
+			Debug.LogWarning("SCBuff: buff skill '" + m_SkillName + "' has a SkillDuration of " + m_BuffTime + ", so its effect is removed as soon as Update next runs.");
+		}
 		m_MainEffect.gameObject.SetActive(true);
 		m_MainEffect.localPosition = user.CurrentPosition;
-		m_BuffParticles.Play();
+		if (m_BuffParticles != null)
+			m_BuffParticles.Play();
 		
 		PowerExplode(6.5f);
 	}
 	
 	public override float GetDuration()
 	{
-		return user.m_Animation[m_SkillName].length;
+		AnimationState state = user.m_Animation[m_SkillName];
+		if (state == null)
+		{
+			Debug.LogError("SCBuff: user has no animation clip named '" + m_SkillName + "' for this buff skill; reporting a duration of 0.");
+			return 0f;
+		}
+		return state.length;
 	}
 	
 	void Update()
